The test that a sales invoice save posts its payment row to the ledger knows a single payment: one saved id, one pay account, one instrument type, one amount. A save that posted fixed figures, or took the accounts from elsewhere, could still satisfy it. It should hold for several different payments, including one with the two accounts exchanged.

Today the test puts one row in the payments grid, with pay account 31, instrument type 52 and amount 250m, passes 15 to ButtonsQueryPreparation, and expects one literal string of two ledger tuples. Those four figures stand in the row, in the call and again in the expected text, with nothing tying them together. The check is exact, but it only shows that this one payment comes out right. It does not show that each posted figure follows the row or the id handed to the save.

I turn the fact into a theory taking the id, the pay account, the instrument type and the amount, and build both the row and the expected tuples from those arguments. The first case keeps today's figures, so it still asks for (15,0,31,52,52,0,250,191,'PRY') followed by (15,0,52,31,31,250,0,191,'REV'). The second exchanges the accounts and asks for (15,0,52,31,31,0,250,191,'PRY') followed by (15,0,31,52,52,250,0,191,'REV'), which a posting tied to particular account ids would fail. The others change every figure at once: 27, 44, 63 and 1200 must give (27,0,44,63,63,0,1200,191,'PRY') and its reverse.

Copying the test for each payment would repeat the whole window and screen setup for the sake of four numbers. Putting several rows in one grid is tempting too, but it would also pin how tuples of different rows are ordered and joined, which is a separate question and still has to be checked against the query helper. I leave 191, the zero after the id and the PRY and REV marks literal, because none of the arguments should move them.

Attribute arguments cannot be decimals, so the amount arrives as an int and is cast where the row is filled; the Amount column goes on holding a decimal, as it does with 250m. I keep to whole amounts, since the text of a fractional one probably depends on how the helper formats decimals, and that deserves its own case. The credit and debit tuples get their own names, so the direction of each is readable, yet they are still asserted as one string after LedgerInsert. That way their order and adjacency stay as strictly checked as they are now.

@@ -20,22 +20,34 @@
     /// </summary>
     public class PaymentsTabAddressTests
     {
-        [Fact]
-        public void A_sales_invoice_save_posts_its_payment_rows_to_the_ledger()
+        [Theory]
+        [InlineData(15, 31, 52, 250)]
+        // The same two accounts the other way round: each side follows its column, not its id.
+        [InlineData(15, 52, 31, 250)]
+        [InlineData(27, 44, 63, 1200)]
+        [InlineData(108, 7, 19, 1)]
+        public void A_sales_invoice_save_posts_its_payment_rows_to_the_ledger(int transId, int payAccount, int instrumentType, int amount)
         {
             var payments = default(FTransFeaturesData) with { HeaderColsList = new List<TransColumnPropertiesData>(), HfdList = new List<HFD>(), BfdList = new List<BFD>(), _editTransDetails = new EditTransDetails() };
             payments.screenFunctionalityList = new FPaymentsDesign(null).GetFunctionality(payments, 2);
             string address = payments.screenFunctionalityList[0].address;
             var columns = new List<TransColumnPropertiesData> { new PayAccount(0, address).colData, new PayAmount(1, address).colData, new PayInstrumentType(2, address).colData };
-            payments.BfdList.Add(Grid(address, columns, Data((FCols.RNo.ToString(), "Int", 1), (columns[0].ColumnName, "Combo", new CommonMstData { Id = 31 }), (columns[1].ColumnName, "Amount", 250m), (columns[2].ColumnName, "Combo", new CommonMstData { Id = 52 }))));
+            var row = Data(
+                (FCols.RNo.ToString(), "Int", 1),
+                (columns[0].ColumnName, "Combo", new CommonMstData { Id = payAccount }),
+                (columns[1].ColumnName, "Amount", (decimal)amount),
+                (columns[2].ColumnName, "Combo", new CommonMstData { Id = instrumentType }));
+            payments.BfdList.Add(Grid(address, columns, row));
             TransColumnPropertiesData pay = new FIPay(1, "H0").colData;
             var screen = default(FTransFeaturesData) with { _headerData = Data((pay.ColumnName, pay.DataType, new object())), HeaderColsList = new List<TransColumnPropertiesData> { pay }, HfdList = new List<HFD>(), BfdList = new List<BFD>() };
             screen._headerData.AssignKeyValue(pay.ColumnName, payments);
 
-            string query = new LandevelQueryHelper().ButtonsQueryPreparation(screen, 15, screen._headerData, new LandevelMenuItemData(), false);
+            string query = new LandevelQueryHelper().ButtonsQueryPreparation(screen, transId, screen._headerData, new LandevelMenuItemData(), false);
 
             // The row's amount credited to its pay account against its instrument type, as the sales rule says.
-            Assert.Contains(LedgerInsert + "(15,0,31,52,52,0,250,191,'PRY'),(15,0,52,31,31,250,0,191,'REV')", query);
+            string credit = $"({transId},0,{payAccount},{instrumentType},{instrumentType},0,{amount},191,'PRY')";
+            string debit = $"({transId},0,{instrumentType},{payAccount},{payAccount},{amount},0,191,'REV')";
+            Assert.Contains(LedgerInsert + credit + "," + debit, query);
         }
     }
 }
